The mail panel's code mixes separate jobs. Hiding the open message is done by asking to show a null one, so the same method keeps testing whether it really has a message. Changes to the stored messages and the redraw that must follow are spelled out inside the server callbacks, and the list-drawing loop also builds and wires each item. Please tidy this so that opening, closing, replacing and removing messages each read as what they are. Sorting, the order of steps and everything the player sees must stay the same.

The awkward centre of this panel is ShowMessage. It takes a message and shows it, but it is also the way to hide the details, by passing null. On entry the panel calls ShowMessage(null), and after a successful confirmation it does so again. A reader of either call has to open the method to learn that "show nothing" means "close", and the comments at the call on entry and inside the method exist largely to explain that.

Inside the method the double role costs three tests of the same condition. detailsGroup and the confirm button are each set active according to message != null, and then an if with the same condition guards the two text assignments. Every caller already knows which case it wants: the item buttons pass a message from the list, the other two pass a literal null. So the method rediscovers at run time something that is fixed where it is called.

The second weakness is that _messages and the list on screen have to be kept in step, and that rule lives in the callbacks. The fetch callback clears, refills, sorts and then calls ShowList. The accept callback removes a message, hides the details and then calls ShowList. Each mixes the server exchange with the upkeep of the panel's own state, and whoever adds another way to alter the messages has to remember the redraw on their own.

I split the display side into OpenMessage and CloseMessage. OpenMessage records the selection, makes the details visible and fills in the texts; CloseMessage clears the selection and hides them. The one thing they share is that the details group and the confirm button change together, so that pair goes into SetDetailsVisible with a plain bool. Having it in one place matters, because a confirm button left visible without an open message would make no sense to the player.

I considered keeping ShowMessage and only storing message != null in a local. That would drop the repeated test but keep the null convention, which is the confusing part. An optional parameter defaulting to null would hide the convention further. Two named methods cost a few more lines and leave no branch at all.

For the state side I add SetMessages, which replaces the contents, sorts and redraws, and RemoveMessage, which removes one message, closes the details and redraws. The callbacks then keep only what belongs to the answer: deserializing in one, unlocking the UI in the other. SetMessages takes an IEnumerable of Mailbox.MessageDetails because that is what AddRange already accepts, so whatever collection type list.msgs has, it still fits. I leave the callbacks as lambdas; turning them into named methods would mean spelling out the response type, and it would gain little once their bodies are this short.

The loop in ShowList does two jobs as well: it walks the messages and it instantiates, fills and wires an item. It also carries a local whose only purpose is to give each lambda its own message. Moving the item work into AddListItem makes that local unnecessary, since a method parameter is a new variable on every call and the click handler captures it safely. ShowList can then use a plain foreach. Nothing in AddListItem touches _messages, and a click runs later, so the enumeration should not be disturbed, assuming that Set on the item only fills in its own display.

Take a fetch whose messages have created values 5, 9 and 7. Today the callback clears _messages, adds the three, sorts them to 9, 7, 5 and draws three items in that order. Afterwards the callback hands list.msgs to SetMessages, which does the same clear, add, sort and draw, with the same comparison, and the items again come out as 9, 7, 5. The comment with those numbers moves along with the sort, as it is still true there.

Now the player opens the message with created value 7 and confirms it. Today the success callback unlocks the UI, removes that message, calls ShowMessage(null), which evaluates its null test three times to hide two objects and skip the texts, and redraws 9 and 5. With the new lines the callback unlocks the UI and calls RemoveMessage, which removes the same message, sets _selected to null, hides both objects and redraws 9 and 5. The unlock still comes first, and closing still comes before the redraw.

Some details deserve care. The texts of the last message stay in the hidden labels after closing, as they do now, because neither form clears them. The accept callback still works on the captured message and not on _selected, and it still closes whatever is open at that moment. A null entry in the server's list is the one theoretical difference: a click on it would hide the details today and would fail in OpenMessage. Such an entry would probably already break when its item is filled, so I do not carry a branch for it.

The public surface does not move. Elsewhere the panel is registered by its type, and a test helper reaches confirmButton and closeButton on it; both fields keep their names and types, and Refresh keeps its signature. Everything I add is private, and ShowMessage was private, so no caller outside can depend on it. I also note at _selected that null means no message is open, because that is now a state CloseMessage sets on purpose.

A test should pin down the visible behaviour and leave the helper names alone. On entry the details group and the confirm button are inactive. After an answer with 5, 9 and 7 there are three items in the order 9, 7, 5. Clicking the second activates both objects and shows that message's own subject and body, which also guards the capture in the click handler. After a successful confirmation two items remain, 9 and 5, both objects are inactive and the UI is unlocked.

@@ -24,6 +24,7 @@
 	public TextMeshProUGUI detailsBodyTxt;
 
 	private readonly List<Mailbox.MessageDetails> _messages = new List<Mailbox.MessageDetails>();
+	// The message whose details are open, or null while none is open.
 	private Mailbox.MessageDetails _selected;
 
 	public override UIMgr.LayerNames Layer
@@ -37,7 +38,7 @@
 		closeButton.onClick.AddListener(Close);
 		confirmButton.onClick.AddListener(ConfirmSelected);
 		// Details and the confirm button start hidden until a message is picked.
-		ShowMessage(null);
+		CloseMessage();
 		Refresh();
 	}
 
@@ -55,25 +56,33 @@
 		{
 			var list = new Mailbox.ListBodyResponse();
 			response.DeserializeInto(list);
-			_messages.Clear();
-			_messages.AddRange(list.msgs);
-			// Comparing b to a sorts by creation time descending: created values 5, 9, 7 become 9,
-			// 7, 5.
-			_messages.Sort((a, b) => b.created.CompareTo(a.created));
-			ShowList();
+			SetMessages(list.msgs);
 		}, ErrorPanel.DoStandardErrorUnlockUI);
+	}
+
+	private void SetMessages(IEnumerable<Mailbox.MessageDetails> messages)
+	{
+		_messages.Clear();
+		_messages.AddRange(messages);
+		// Comparing b to a sorts by creation time descending: created values 5, 9, 7 become 9,
+		// 7, 5.
+		_messages.Sort((a, b) => b.created.CompareTo(a.created));
+		ShowList();
+	}
+
+	private void RemoveMessage(Mailbox.MessageDetails message)
+	{
+		_messages.Remove(message);
+		CloseMessage();
+		ShowList();
 	}
 
 	private void ShowList()
 	{
 		listRoot.ClearChildren();
-		for (int i = 0; i < _messages.Count; i++)
+		foreach (Mailbox.MessageDetails message in _messages)
 		{
-			// A fresh local per pass gives each button's lambda its own message.
-			Mailbox.MessageDetails message = _messages[i];
-			MailItemPrefab item = Instantiate(mailItemPrefab, listRoot, false);
-			item.Set(message);
-			item.openMailButton.onClick.AddListener(() => ShowMessage(message));
+			AddListItem(message);
 		}
 		// The empty notice is optional and is shown only when the list has no messages.
 		if (emptyNotice != null)
@@ -82,17 +91,32 @@
 		}
 	}
 
-	private void ShowMessage(Mailbox.MessageDetails message)
+	private void AddListItem(Mailbox.MessageDetails message)
+	{
+		MailItemPrefab item = Instantiate(mailItemPrefab, listRoot, false);
+		item.Set(message);
+		item.openMailButton.onClick.AddListener(() => OpenMessage(message));
+	}
+
+	private void OpenMessage(Mailbox.MessageDetails message)
 	{
 		_selected = message;
-		// Passing null hides the details and the confirm button.
-		detailsGroup.SetActive(message != null);
-		confirmButton.gameObject.SetActive(message != null);
-		if (message != null)
-		{
-			detailsSubjectTxt.text = message.subject;
-			detailsBodyTxt.text = message.body;
-		}
+		SetDetailsVisible(true);
+		detailsSubjectTxt.text = message.subject;
+		detailsBodyTxt.text = message.body;
+	}
+
+	private void CloseMessage()
+	{
+		_selected = null;
+		SetDetailsVisible(false);
+	}
+
+	private void SetDetailsVisible(bool visible)
+	{
+		// The confirm button acts on the open message, so it is shown only along with the details.
+		detailsGroup.SetActive(visible);
+		confirmButton.gameObject.SetActive(visible);
 	}
 
 	private void ConfirmSelected()
@@ -109,9 +133,7 @@
 		MailboxMessages.Accept(message.msgId, response =>
 		{
 			UIMgr.Instance.IsUILocked = false;
-			_messages.Remove(message);
-			ShowMessage(null);
-			ShowList();
+			RemoveMessage(message);
 		}, ErrorPanel.DoStandardErrorUnlockUI);
 	}
 }
